The frame builders and the answer parsers are tested apart, and with unrelated values. Nothing checks that what the write commands put on the wire is what the matching read answers decode: count values, count parameters, output states, output parameters, RF and mount. A layout drift on one side would go unnoticed. The hand-typed expected frames in the table are also only compared with the builder output, never checked against their own length field or checksum. I want tests that pin both: every frame is self-consistent, and every writable setting reads back as written, with the scaling precision made explicit.

Today `Builder_GivesFrameLayout` compares each built request with a literal hex string from `Frames`, and a separate group of tests feeds hand-made answers from `Answer` into the `Handle...Response` methods. The two halves never meet. The write count-parameter frame uses steps 1..8 with 0.29 and 0.02. The read count-parameter test uses steps 1..8 with raw 5 and 0xFA. The output-parameter write uses 0.29 and 0.2, while the read uses i/10 and 15. If a builder swapped the delay and close columns, and the table were updated to match, every test would still pass, even though the device would read back something else.

The table entries are hand-typed hex, and the only thing protecting them is that they equal what the builder produces. That is circular. A row copied from a faulty builder passes. The frame layout stated in the class comment gives an independent check that needs no knowledge of the builder. The byte at index 0 is 3A, the byte at index 5 is the product code 03, and the 2-byte length at 7..8 counts the sequence byte plus the data. That length is the total frame length minus ten: nine header bytes before the sequence, plus the trailing sum. The last byte is the truncated sum of everything before it. I check a few rows by hand. For "写射频参数" the length field is 04, the frame holds 14 bytes, and 14 − 10 = 4. Its sum is 0x3A+01+02+00+01+03+0x70+00+04+07+01+02+03 = 194 = 0xC2, which matches the last byte. For "写计数参数" the length field is 0x31 = 49, there are 8 groups of 6 data bytes plus the sequence byte, and the sum works out to 530, truncated to 0x12. So I want a second theory over the same `Frames` member data that applies this check both to `Hex(expected)` and to `build(cmd)`.

That theory takes the same three parameters as the existing one, and it must use all of them. An unused theory parameter draws an analyzer warning, and checking both the table row and the built frame is the point anyway. Following the existing style, I put the job name on both sides of a single `Assert.Equal`, so a failing row names itself. I compare start, product, length and sum in one interpolated string. I compute the length and the sum into locals, so that no lambda sits inside an interpolation hole.

The second part is round trips. In the existing frames and answers, the write and read command codes pair up: 0x71 writes what 0x51 reads, 0x6F writes what 0x4F reads, and 0x70 writes what 0x50 reads. In each pair the sequence byte selects the same block on both sides. Sequence 9 is count values or output states, 0x13 is count or output parameters, 7 is RF and 8 is mount. So a write request can be turned into a plausible answer. Keep its sequence byte, which is request[9]. Keep its data, which runs from index 10 up to the byte before the sum. Wrap both with `Answer` under the read code. I add a small helper for that next to `Answer`. The helper takes the read code explicitly rather than deriving it as "write minus 0x20". The pairing is visible in the table, but naming the code at each call makes every test state which answer it pretends to be.

I considered building the expected answers by hand, as the read tests do now. That would only duplicate the existing read tests with different numbers. It would not tie the parsers to the builders, which is exactly the gap. Echoing the builder's own payload is the way to make a layout mismatch between the two sides fail.

Count values make a simple round trip. I reuse the existing read test's values, 1, 256, 65536, 16777216, 0, 5, 6 and 4294967295, written through `GetWriteCountCmd` with sequence 9. Their big-endian 4-byte layout is already visible in the "写计数值" row. Echoed under 0x51 they should read back as "1,256,65536,16777216,0,5,6,4294967295". The last value checks that the writer does not sign-extend or clip 0xFFFFFFFF.

Count parameters are where scaling matters. The builder writes delay and close in hundredths, as 2-byte values. The existing frame shows 0.29 becoming 0x1D, which is rounding, because 0.29 * 100 in double is 28.999999999999996. The reader divides by 100. Take a delay of 0.29. Today the write side alone gives 00 1D, and nothing reads it back. In the round trip it becomes 29 on the wire and "0.29" on reading. A close of 10 becomes 1000, or 03 E8, which is above one byte, so it checks that both sides really use two bytes. 0.07 and 0.01 exercise more values that are not exact in binary. I give steps, delays and closes distinct values per group, so that a column or group swap shows up. A step of 65535 checks the top of the 2-byte range.

Output parameters are in tenths, in single bytes. Here the round trip shows a real precision loss. 0.29 goes out as 03, visible in the existing frame, and comes back as "0.3". A test should pin that on purpose, so nobody mistakes it for a bug later. 25.5 becomes 255 and fills the byte exactly. 0 gives "0", and 1.2 and 0.6 check rounding of values that are not exact in binary. Output states echo byte for byte under 0x4F with sequence 9. I use 1,0,2,1,0,0,1,2, matching the existing read test. State 2 is already written in the "单路输出" row, so it is a value the writer takes.

For RF, `GetWriteRFParamCmd(0x0102, 1, 1, 7, 3)` echoed under 0x50 should read "1,7,3". That mirrors the existing answer test, but now it goes through the real builder. The middle value differs from the table row's 2, so a swapped channel and power would show.

Mount is the largest block. The existing read test says the order matches the write frame. I can make that statement checkable. I build a `MountClass`, write it, echo it under 0x50 with sequence 8, and compare every field of the result with the written object. I pull the thirteen fields into an object array through a small helper, in the same order the existing mount test lists them. I choose CycleTime 12.5f, which goes out as 125 and comes back as 12.5f exactly. PollDelay 0.5f and PollReceive 1.5f give 5 and 15. All three are exact in float, so boxed equality is safe. The integer fields get values that differ from each other where possible: Protocol 1, flag 10, version 2, count 4, interface 1, method 0, baud 3, check 2, data bits 9, stop bits 2. A shifted field then changes the result.

For edge cases, `Answer` only fills the low length byte, so data must stay under 255 bytes. The largest echoed payload is the 48-byte count-parameter block, well inside that. The echoed answers carry the swapped addresses that `Answer` always uses, which is fine, because the rejection test shows the parser checks start, product, command and sum, not addresses. Culture is assumed to use a dot as decimal separator, as the existing expectations already do, so I add no new assumption there.

Nothing existing is loosened. `Builder_GivesFrameLayout`, the read tests and the rejection theory stay as they are. The new tests only add checks, and nothing outside the test class changes: no builder, no parser, no frame format.

What the new tests pin down, then, is this. Every table row and every built frame is internally consistent in start byte, product code, length and checksum. And for each writable block, the reader of the matching read command recovers exactly what was written, up to the stated hundredths or tenths resolution, with the rounding cases 0.29 → 0.29 and 0.29 → 0.3 spelled out.

@@ -24,6 +24,18 @@
             frame.Add((byte)frame.Sum(b => b));
             return frame.ToArray();
         }
+
+        // 把写命令的数据原样作为读应答返回：序号取请求第 9 字节，数据为序号之后、累加和之前的字节
+        internal static byte[] Echo(byte fc, byte[] request)
+        {
+            // The read code is passed in so that each test names the answer it stands for
+            // (0x71 is read back by 0x51, 0x6F by 0x4F, 0x70 by 0x50).
+            return Answer(fc, request[9], request.Skip(10).Take(request.Length - 11).ToArray());
+        }
+
+        // 挂载参数按写帧顺序排列，便于整体比较
+        internal static object[] MountFields(MountClass m) => new object[] { m.Protocol, m.CycleTime, m.EqupmentFlag, m.EqupmentVersion,
+            m.EqupmentNums, m.CommInterface, m.CommMothed, m.PollDelay, m.PollReceive, m.BaudRate, m.CheckDigit, m.DataBits, m.StopBits };
 
         // CYNOREL200A 页面发送的参数（目标 = App.DeviceLocalAddress 取 0x0102，本地 1）
         public static TheoryData<string, Func<CYNOREL200ACmd, byte[]>, string> Frames => new TheoryData<string, Func<CYNOREL200ACmd, byte[]>, string>
@@ -64,6 +76,21 @@
         }
 
         [Theory]
+        [MemberData(nameof(Frames))]
+        public void Builder_FrameCarriesOwnLengthAndSum(string job, Func<CYNOREL200ACmd, byte[]> build, string expected)
+        {
+            // Both the table row and the built frame are checked on their own terms, so a row
+            // copied from a faulty builder cannot pass only because both sides agree. The length
+            // field counts the sequence byte and the data, which is the whole frame less ten bytes.
+            foreach (var frame in new[] { Hex(expected), build(cmd) })
+            {
+                var length = (frame[7] << 8) | frame[8];
+                var sum = (byte)frame.Take(frame.Length - 1).Sum(b => b);
+                Assert.Equal($"{job}: 3A 03 {frame.Length - 10} {sum:X2}", $"{job}: {frame[0]:X2} {frame[5]:X2} {length} {frame[^1]:X2}");
+            }
+        }
+
+        [Theory]
         [InlineData(3, "00 00 00 00 00 01 E2 40", "123456")]   // 扫描枪：8字节
         [InlineData(1, "00 BC 61 4E", "12345678")]                 // ID/IC卡：4字节
         public void ReadCardAnswer_GivesCardNumber(byte xh, string data, string card)
@@ -80,6 +107,16 @@
             // 4294967295.
             var answer = Answer(0x51, 9, Hex("00000001 00000100 00010000 01000000 00000000 00000005 00000006 FFFFFFFF"));
             Assert.Equal("1,256,65536,16777216,0,5,6,4294967295", cmd.HandleReadCountResponse(answer, "K")["K"]);
+        }
+
+        [Fact]
+        public void WrittenCountValues_ReadBackUnchanged()
+        {
+            // The write command 0x71 and the read answer 0x51 with sequence 9 share one layout,
+            // so the written data echoed back gives the same eight values, top bit included.
+            var values = new uint[] { 1, 256, 65536, 16777216, 0, 5, 6, 4294967295 };
+            var answer = Echo(0x51, cmd.GetWriteCountCmd(0x0102, 1, 9, values));
+            Assert.Equal(string.Join(",", values), cmd.HandleReadCountResponse(answer, "K")["K"]);
         }
 
         [Fact]
@@ -95,6 +132,22 @@
         }
 
         [Fact]
+        public void WrittenCountParams_ReadBackInHundredths()
+        {
+            // Sequence 0x13 writes step, delay and close as 2-byte values, delay and close in
+            // hundredths. Reading divides by 100 again, so 0.29 (just under 29 after multiplying)
+            // still gives 0.29, and 10 goes through as 1000, which needs both bytes.
+            var steps = new uint[] { 10, 20, 300, 4, 5, 6, 7, 65535 };
+            var delays = new[] { 0.29, 0.05, 0.1, 0.5, 1, 2.5, 0.02, 3 };
+            var closes = new[] { 0.02, 0.2, 0.29, 1.5, 2, 0.01, 10, 0.07 };
+            var answer = Echo(0x51, cmd.GetWriteCountParamCmd(0x0102, 1, 0x13, steps, delays, closes));
+            var result = cmd.HandleReadCountParamResponse(answer, "S", "D", "C");
+            Assert.Equal("10,20,300,4,5,6,7,65535", result["S"]);
+            Assert.Equal("0.29,0.05,0.1,0.5,1,2.5,0.02,3", result["D"]);
+            Assert.Equal("0.02,0.2,0.29,1.5,2,0.01,10,0.07", result["C"]);
+        }
+
+        [Fact]
         public void ReadOutputStateAnswer_GivesEightStates()
         {
             Assert.Equal("1,0,2,1,0,0,1,2", cmd.HandleReadOutputStateCmdResponse(Answer(0x4F, 9, 1, 0, 2, 1, 0, 0, 1, 2), "K")["K"]);
@@ -112,6 +165,30 @@
             Assert.Equal(string.Join(",", Enumerable.Repeat("1.5", 8)), result["OFF"]);
         }
 
+        [Fact]
+        public void WrittenOutputStates_ReadBackUnchanged()
+        {
+            // The write command 0x6F and the read answer 0x4F with sequence 9 carry one byte per output.
+            var states = new uint[] { 1, 0, 2, 1, 0, 0, 1, 2 };
+            var answer = Echo(0x4F, cmd.GetWriteOutputStateCmd(0x0102, 1, 9, states));
+            Assert.Equal("1,0,2,1,0,0,1,2", cmd.HandleReadOutputStateCmdResponse(answer, "K")["K"]);
+        }
+
+        [Fact]
+        public void WrittenOutputParams_ReadBackInTenths()
+        {
+            // Sequence 0x13 writes state, on and off as single bytes, on and off in tenths, so
+            // values come back rounded to one decimal: 0.29 gives 0.3 and 25.5 fills the byte.
+            var states = new uint[] { 1, 0, 1, 1, 0, 0, 1, 0 };
+            var ons = new[] { 0.29, 0.1, 1.5, 0.2, 2, 0.7, 25.5, 0 };
+            var offs = new[] { 0.2, 0.4, 0.6, 0.8, 1, 1.2, 1.4, 1.6 };
+            var answer = Echo(0x4F, cmd.GetWriteOutputParamCmd(0x0102, 1, 0x13, states, ons, offs));
+            var result = cmd.HandleReadOutputParamCmdResponse(answer, "S", "ON", "OFF");
+            Assert.Equal("1,0,1,1,0,0,1,0", result["S"]);
+            Assert.Equal("0.3,0.1,1.5,0.2,2,0.7,25.5,0", result["ON"]);
+            Assert.Equal("0.2,0.4,0.6,0.8,1,1.2,1.4,1.6", result["OFF"]);
+        }
+
         [Theory]
         [InlineData(0, true)]
         [InlineData(1, false)]
@@ -138,6 +215,25 @@
                     m.PollDelay, m.PollReceive, m.BaudRate, m.CheckDigit, m.DataBits, m.StopBits });
         }
 
+        [Fact]
+        public void WrittenRFParams_ReadBackUnchanged()
+        {
+            // Command 0x70 with sequence 7 writes switch, channel and power; 0x50 reads them back.
+            var answer = Echo(0x50, cmd.GetWriteRFParamCmd(0x0102, 1, 1, 7, 3));
+            Assert.Equal("1,7,3", cmd.HandleReadRFParamCmdResponse(answer, "K")["K"]);
+        }
+
+        [Fact]
+        public void WrittenMountParams_ReadBackUnchanged()
+        {
+            // Command 0x70 with sequence 8 writes the mount block in the order the read answer
+            // uses. CycleTime, PollDelay and PollReceive travel in tenths, so 12.5 goes out as 125.
+            var written = new MountClass { Protocol = 1, CycleTime = 12.5f, EqupmentFlag = 10, EqupmentVersion = 2, EqupmentNums = 4,
+                CommInterface = 1, CommMothed = 0, PollDelay = 0.5f, PollReceive = 1.5f, BaudRate = 3, CheckDigit = 2, DataBits = 9, StopBits = 2 };
+            var m = cmd.HandleReadMountCmdResponse(Echo(0x50, cmd.GetWriteMountCmd(0x0102, 1, written)), "K")["K"];
+            Assert.Equal(MountFields(written), MountFields(m));
+        }
+
         // 应答检查：起始字、产品代码(03)、命令代码、累加和，任一不符则不解析
         [Theory]
         [InlineData(0, 0x3A)]
